In the popup edit form, toggling the "Au" box always puts the end date at today, even when the popup is set to start later. The administrator then begins with an end before the start and has to work out the right date by hand.

Toggling "Au" should give the start date when that bound is enabled and lies after today, and today otherwise. While "Au" is ticked, the form should also offer one-click choices that put the end 7, 15 or 30 days after that same day. Typical display periods then take one click.

ResetPopupVisibiliteFinDate writes DateTime.Today into PopupVisibiliteFinDate without looking at anything else in the DTO. Its summary says the same: the end date goes back to today on each toggle of the "Au" box, just like the start date. Today is a fair default for a start. For an end it is only fair when the popup is not scheduled ahead, and scheduling ahead is the very case where someone fills in both bounds.

Suppose today is 10 March 2025 and the start bound is enabled at 1 April 2025. Under the present line, ticking "Au" yields an end of 10 March, three weeks before the period begins. With the new line the same action yields 1 April. If the start bound is off, or is enabled at 1 February, both versions give 10 March, so the default only changes where it is unusable now.

The second half of the need is the length of the period. An administrator usually thinks of a popup as staying up for a week or a month, while the form asks for a calendar date. I want a few fixed lengths next to the dates: 7, 15 and 30 days. They go in a small static array, PopupVisibiliteDurees, beside the picker references, so that adjusting the choices later means touching one line and not the rendering.

Both behaviours need the same reference day, so I put it in one private helper, GetPopupVisibilitePremierJour. It returns the start date when that bound is enabled and strictly later than today, and today in every other case. Counting strictly from the start date is the obvious alternative, but it serves badly when someone reopens a popup that began long ago: with a start of 1 February and today at 10 March, 7 days from the start would be 8 February, already over. Counting from the later of the two days gives 17 March, which is what a person prolonging a popup wants.

The flag matters as much as the date. A start date can sit in the DTO while its bound is disabled, and a value the administrator has switched off must not steer the end. That is why the helper tests PopupVisibiliteDebutIs before comparing. With the start off and today at 10 March, the 30-day choice gives 9 April whatever start date is stored. With the start enabled at 1 April, the 15-day choice gives 16 April.

I show the choices only while PopupVisibiliteFinIs is true. Offering them all the time would mean a click also has to tick the "Au" box from the outside, and I would have to check that the checkbox component follows such a change. Limiting them to the enabled state leaves SetPopupVisibiliteDuree with a single job, writing the end date, which is the same property the toggle already writes. The labels read "+ 7 jours" and so on, because whether the end day itself counts as visible is decided elsewhere, and a plus sign promises an offset rather than a number of days on screen.

In the render code the links belong inside the "form-group" div, under the "row mr-0" div that holds the two bounds. The existing comment describes three consecutive closes, which stops being true once content sits between the first and the second, so it has to be split. The new elements take sequence numbers 64 to 69, and the validation button moves from 64–69 to 70–75. Reusing the old numbers would be sloppy, since the renderer relies on numbers that follow source order. The loop repeats its numbers on each turn, which is harmless here because the list never changes length or order.

Each link's handler is created with this as receiver, like the handler on the "Valider" link, so the form renders again after a click and the picker receives the new value. The lambda captures the loop variable, which is fresh on each turn of a foreach, so every link keeps its own number of days.

I considered remembering the chosen length so that the end follows when the start is changed afterwards. That needs extra state, rules for when a hand-picked end cancels it, and a reset when another popup is loaded. It is too much for this need: clicking the choice again after changing the start gives the right date. Picking an end earlier than the start by hand also remains possible, and the form's own validation probably deals with that; I leave it alone.

Tests should pin the end date after a toggle for three starts: enabled and later than today, enabled and in the past, and disabled with a later date still stored. The first expects the start date, the other two expect today. The same three starts with the 7-day choice should give those days plus seven. A rendering test should confirm that the three links appear only while the end bound is ticked, and that the "Valider" link still triggers ValidateAsync. One thing still to check is that the validation accepts an end equal to the start, since that is now the default for a future period.

@@ -87,6 +87,11 @@
     /// Référence sur le composant InputDatePicker de la date de la fin de visibilité du du Popup.
     /// </summary>
     protected Shared.InputDatePicker.InputDatePicker? PopupVisibiliteFinDateInputDatePicker { get; set; }
+
+    /// <summary>
+    /// Durées (en jours) proposées en raccourci pour la date de fin de visibilité.
+    /// </summary>
+    private static readonly int[] PopupVisibiliteDurees = { 7, 15, 30 };
     
     /// <summary>
     /// Méthode qui valide l'enregistrement
@@ -223,7 +228,8 @@
     }
     
     /// <summary>
-    /// Same as the start date: the end date goes back to today on each toggle of the "Au" box.
+    /// On each toggle of the "Au" box the end date goes back to today, or to the start date when
+    /// that bound is enabled and lies later, so the default never precedes the start.
     /// </summary>
     protected void ResetPopupVisibiliteFinDate()
     {
@@ -231,7 +237,34 @@
         {
             return;
         }
-        PopupContent.Content.PopupVisibiliteFinDate = DateTime.Today;
+        PopupContent.Content.PopupVisibiliteFinDate = GetPopupVisibilitePremierJour(PopupContent.Content);
+    }
+
+    /// <summary>
+    /// Place la date de fin au nombre de jours indiqué après le premier jour de la période.
+    /// </summary>
+    /// <param name="jours">Nombre de jours à ajouter</param>
+    protected void SetPopupVisibiliteDuree(int jours)
+    {
+        if (PopupContent?.Content == null)
+        {
+            return;
+        }
+        PopupContent.Content.PopupVisibiliteFinDate = GetPopupVisibilitePremierJour(PopupContent.Content).AddDays(jours);
+    }
+
+    /// <summary>
+    /// Méthode qui donne le jour à partir duquel la date de fin est calculée.
+    /// </summary>
+    /// <param name="content">Contenu du Popup</param>
+    /// <returns>La date de début si elle est active et à venir, sinon aujourd'hui</returns>
+    private static DateTime GetPopupVisibilitePremierJour(PopupEditDto content)
+    {
+        // A start date whose box is unticked is ignored, and a past one gives way to today.
+        var today = DateTime.Today;
+        return content.PopupVisibiliteDebutIs && content.PopupVisibiliteDebutDate > today
+            ? content.PopupVisibiliteDebutDate
+            : today;
     }
 
     /// <summary>
@@ -359,21 +392,40 @@
             body.CloseComponent();
             body.CloseElement();
 
-            // These three closes end, in order, the "row mr-0" div, the "form-group" div and the
-            // "row margin-none" div opened for the visibility section.
-            body.CloseElement();
+            // This close ends the "row mr-0" div that holds the two bounds.
+            body.CloseElement();
+
+            // Raccourcis de durée, proposés seulement si la date de fin est active
+            if (content.PopupVisibiliteFinIs)
+            {
+                body.OpenElement(64, "div");
+                body.AddAttribute(65, "class", "row mr-0");
+                // The sequence numbers repeat on each turn; the list is fixed, so this is safe.
+                foreach (var jours in PopupVisibiliteDurees)
+                {
+                    body.OpenElement(66, "a");
+                    body.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPopupVisibiliteDuree(jours)));
+                    body.AddAttribute(68, "class", "mr-10 mb-10");
+                    body.AddContent(69, $"+ {jours} jours");
+                    body.CloseElement();
+                }
+                body.CloseElement();
+            }
+
+            // These two closes end, in order, the "form-group" div and the "row margin-none" div
+            // opened for the visibility section.
             body.CloseElement();
             body.CloseElement();
 
             // Bouton de validation
-            body.OpenElement(64, "aside");
-            body.AddAttribute(65, "class", "row margin-none justify-right");
-            body.OpenElement(66, "a");
+            body.OpenElement(70, "aside");
+            body.AddAttribute(71, "class", "row margin-none justify-right");
+            body.OpenElement(72, "a");
             // The button runs the full check, save and close sequence; a failure at any step
             // leaves the popup open.
-            body.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
-            body.AddAttribute(68, "class", "btn bg-orange-light ico-tick-white mr-0");
-            body.AddContent(69, "Valider");
+            body.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
+            body.AddAttribute(74, "class", "btn bg-orange-light ico-tick-white mr-0");
+            body.AddContent(75, "Valider");
             body.CloseElement();
             body.CloseElement();
 
